The draft repository can say whether a draft exists for a given static form-submission reference, but it cannot fetch or discard that draft by the same reference. Callers that hold only the static ID have to load every draft, work out the matching local reference themselves, and then call the local-reference delete, where an empty value wipes every draft. We need a way to read the single draft for a static reference and to delete a static reference's drafts completely, with child rows, atomically. The delete should report how many drafts it removed. Existing draft behaviour must stay as it is.

Drafts are keyed two ways here. `DeleteDraftSubmissionAsync` and `GetDraftDataCollectorSubmissionRepeatedSectionsAsync` work on `DataCollectorSubmissionLocalReferenceID`. `HasDraftSubmissionByStaticReferenceIdAsync` works on `FormSubmissionStaticReferenceId`, counting matching rows in `DraftDataCollectorSubmission`. So a caller can ask whether a draft exists for a static reference, but it has no matching way to read that draft or throw it away. That is the gap.

The only way around it today is to call `GetDraftDataCollectorSubmissionAsync`, which returns every draft converted to a plain `DataCollectorSubmission`, and search that list. Whether the converted object still carries the static reference depends on the conversion constructor, which probably maps it, but nothing in these lines shows that. The caller would then pass the local reference to `DeleteDraftSubmissionAsync`. If that value is null or empty, the method runs `DeleteAll` on all four draft tables. A slip in that lookup therefore costs the user every draft, not just the one meant.

I want two public operations keyed by the static reference. The first reads one draft and returns it through the same `new DataCollectorSubmission(s)` conversion the other draft getters use, so callers get the same type they already handle. It filters with `FormSubmissionStaticReferenceId == staticReferenceId` and takes `FirstOrDefaultAsync`. It returns null when nothing matches, and also on error after logging. That copies the catch-then-fallback shape of the neighbouring getters, whose fallback is an empty list.

The second deletes every draft with that static reference, together with its repeated sections, media and fields, in one transaction. It returns an int count of removed draft submissions. That fits the file's habit of returning a plain value and 0 on failure, as `ConfirmSyncPendingDataCollectorSubmissionMediaAsync` does, and lets a caller tell "nothing there" apart from "removed one".

I don't want to copy the four ordered `Table<...>().Where(...).Delete()` statements a second time. I'll move them into a private static helper that takes the open `SQLiteConnection` and a local reference ID. The else branch of `DeleteDraftSubmissionAsync` then calls it. The order stays: repeated sections, media, fields, then the submission row. So that method behaves exactly as before. The `DeleteAll` branch for a null or empty ID is left alone.

I could have made the new delete look up local references and call `DeleteDraftSubmissionAsync` for each one. That fails twice over. `AcquireSemaphore` is probably not re-entrant, so calling one public method from inside another while holding the semaphore would most likely deadlock. Each call would also open its own transaction, so a failure halfway would leave some drafts gone and others kept. Calling the helper directly inside one `RunInTransactionAsync` avoids both. It also means a draft whose local reference happens to be empty can never trigger the wipe-all branch.

Inside the transaction I read the matching draft rows with `ToList()` first, project their local references, and only then start deleting. sqlite-net's `Table<T>().Where(...)` is lazy. Materialising first keeps the delete loop from running while a query over the same table is open. The count is assigned after the loop, as the lambda's last statement. If any delete throws, the assignment is never reached, the transaction rolls back, and the catch returns 0 anyway. So the result can never claim a deletion that was rolled back.

The Guid comparison in `Where` is already used by `HasDraftSubmissionByStaticReferenceIdAsync` through `CountAsync` with the same predicate shape. I'm relying on sqlite-net translating it the same way here, not adding a new translation. The helper's `Where` on `DataCollectorSubmissionLocalReferenceID` is the same string comparison the old else branch used, unchanged.

Take a draft with static reference G and local reference "L1", which has two fields, one media row and one repeated section. Today `HasDraftSubmissionByStaticReferenceIdAsync(G)` returns true, and nothing else here accepts G. With the change, `GetDraftSubmissionByStaticReferenceIdAsync(G)` returns that draft as a `DataCollectorSubmission`. `DeleteDraftSubmissionByStaticReferenceIdAsync(G)` removes the section, the media row, both fields and the draft row, and returns 1. Afterwards the `Has...` call returns false. For a reference H that has no draft, the getter returns null and the delete returns 0 with no rows touched. Drafts under other static references are not affected in either case.

If two drafts share G, which the schema does not seem to forbid, the delete removes both and returns 2. The getter returns whichever row the table yields first, and I say so in its summary instead of implying the reference is unique. The `DeleteDraftSubmissionAsync` summary gets one sentence pointing to the static-reference delete, so readers looking for the local-reference behaviour find the alternative. The existing text there stays true. The new methods live only on the class. I'm not touching `IDatabase` here, so callers that go through the interface keep exactly the members they have now.

A test should save two drafts under different static references, each with fields, media and a repeated section. It should delete by the first reference and check that the return value is 1, that all four tables hold no rows for the first local reference, and that the second draft is fully intact. It should also check that deleting an unknown Guid returns 0, that the getter returns null for it, and that the getter returns a converted draft for a known reference. A regression case for `DeleteDraftSubmissionAsync` with a specific local reference and with null would confirm the helper kept the old behaviour of both branches.

@@ -610,9 +610,38 @@
         }
 
         /// <summary>
+        /// Returns the draft saved for the given static form submission reference, converted to a
+        /// regular DataCollectorSubmission like the other draft getters. Returns null when no draft
+        /// matches or on error. If several drafts share the reference, the first row the table
+        /// yields is returned.
+        /// </summary>
+        public async Task<DataCollectorSubmission> GetDraftSubmissionByStaticReferenceIdAsync(Guid staticReferenceId)
+        {
+            var methodName = "GetDraftSubmissionByStaticReferenceIdAsync";
+            await AcquireSemaphore(methodName);
+            try
+            {
+                var draft = await database.Table<DraftDataCollectorSubmission>()
+                    .Where(d => d.FormSubmissionStaticReferenceId == staticReferenceId).FirstOrDefaultAsync();
+
+                return draft != null ? new DataCollectorSubmission(draft) : null;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+            finally
+            {
+                ReleaseSemaphore(methodName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null or empty reference ID deletes every draft; otherwise only that submission's draft
         /// rows are deleted. Child tables are cleared before the draft submission row. Everything
-        /// runs in one transaction, so a failure leaves the drafts as they were.
+        /// runs in one transaction, so a failure leaves the drafts as they were. To remove drafts
+        /// by static reference ID instead, use DeleteDraftSubmissionByStaticReferenceIdAsync.
         /// </summary>
         public async Task DeleteDraftSubmissionAsync(string dataCollectorSubmissionLocalReferenceID)
         {
@@ -631,16 +660,58 @@
                     }
                     else
                     {
-                        tran.Table<DraftDataCollectorSubmissionRepeatedSection>().Where(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID).Delete();
-                        tran.Table<DraftDataCollectorSubmissionMedia>().Where(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID).Delete();
-                        tran.Table<DraftDataCollectorSubmissionField>().Where(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID).Delete();
-                        tran.Table<DraftDataCollectorSubmission>().Where(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID).Delete();
+                        DeleteDraftRows(tran, dataCollectorSubmissionLocalReferenceID);
                     }
                 });
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
+            }
+            finally
+            {
+                ReleaseSemaphore(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every draft whose FormSubmissionStaticReferenceId matches, together with its
+        /// repeated sections, media and fields, in one transaction. Returns how many draft
+        /// submissions were removed; 0 when none matched or when the delete failed and was rolled
+        /// back. Drafts under other static references are never touched.
+        /// </summary>
+        public async Task<int> DeleteDraftSubmissionByStaticReferenceIdAsync(Guid staticReferenceId)
+        {
+            var methodName = "DeleteDraftSubmissionByStaticReferenceIdAsync";
+            await AcquireSemaphore(methodName);
+            try
+            {
+                var deleted = 0;
+
+                await database.RunInTransactionAsync(tran =>
+                {
+                    // Materialise the matches before deleting so no query over the draft table is
+                    // still open while its rows are removed.
+                    var localReferenceIds = tran.Table<DraftDataCollectorSubmission>()
+                        .Where(d => d.FormSubmissionStaticReferenceId == staticReferenceId)
+                        .ToList()
+                        .Select(d => d.DataCollectorSubmissionLocalReferenceID)
+                        .ToList();
+
+                    foreach (var localReferenceId in localReferenceIds)
+                    {
+                        DeleteDraftRows(tran, localReferenceId);
+                    }
+
+                    deleted = localReferenceIds.Count;
+                });
+
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+                return 0;
             }
             finally
             {
@@ -690,5 +761,18 @@
             }
             return new List<DataCollectorSubmissionRepeatedSection>();
         }
+
+        /// <summary>
+        /// Deletes one draft's rows inside an open transaction: repeated sections, media and fields
+        /// first, then the draft submission row itself. The caller holds the semaphore and owns the
+        /// transaction.
+        /// </summary>
+        private static void DeleteDraftRows(SQLiteConnection tran, string dataCollectorSubmissionLocalReferenceID)
+        {
+            tran.Table<DraftDataCollectorSubmissionRepeatedSection>().Where(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID).Delete();
+            tran.Table<DraftDataCollectorSubmissionMedia>().Where(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID).Delete();
+            tran.Table<DraftDataCollectorSubmissionField>().Where(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID).Delete();
+            tran.Table<DraftDataCollectorSubmission>().Where(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID).Delete();
+        }
     }
 }
